When two edges lie close together during sewing, the default callback measures each edge's curve against the other edge's faces. If that fails at the measured gap, it tries again at ten and then a hundred times the gap. Callers cannot restrain this, so an edge may be chosen, and a fallback distance returned, from a match far looser than the caller would accept.

Let callers set an upper bound on the widened tries through a `DropRetryLimit` property on the callback. Negative or NaN limits should be refused. Anyone who sets nothing must get today's results.

The edge comparison in `SelectTopologyToKeep` rests on `DropCurve`. For every face of the second edge it drops the first edge's curve onto the surface, and then it does the reverse. Each drop is tried at `dDistBetween`, and if that returns non-zero, at `dDistBetween * 10.0` and `dDistBetween * 100.0`. The largest distance on each side becomes `dFc1Max` or `dFc2Max`, and those two values decide which edge is kept.

The weakness is that the widening is fixed in the two conditions. A drop that only works at a hundred times the gap counts exactly like one that works at the gap itself. Its distance goes into the maximum and can then be handed back as `rdMaxDistance`. That value is the distance to use when the primary sew fails, so a loose match does more than pick an edge: it also suggests a loose tolerance to whoever asked.

A caller who finds that too generous has no setting to turn. The constructor takes nothing and the factors are literals, so the only way out is to override the virtual method and repeat its logic with other numbers. That is a lot to copy for one bound. I know that the sewing code in the program builds this callback with no arguments and passes its own sewing tolerance separately, so the code that creates the callback is also the code that knows which distance is acceptable.

I therefore want the bound to be an absolute distance in model units and not another multiple of the gap. A factor would still grow with the gap, and a wide gap is precisely where the widened tries become most doubtful. With an absolute value a caller can derive the limit from its sewing tolerance once, and it means the same for every edge pair.

The limit applies only to the widened tries. The first try at the measured gap always runs, whatever the limit is. If the limit could cancel that too, a small value would quietly switch off the whole geometric comparison for larger gaps, which is a different feature from restraining the retries. With this rule a limit of zero has a clear meaning for any positive gap: try once at the gap and never widen.

Take a gap of 0.5. The present code tries 0.5, then 5, then 50. Suppose the first edge's curve drops onto the other face only at 50 and yields 20, while the second edge's curve also needs 50 and yields 30. Then `dFc1Max` is 20 and `dFc2Max` is 30, the first edge is kept, and `rdMaxDistance` becomes 20, forty times the gap that was measured.

With `DropRetryLimit` at 5, the try at 5 still runs, because the check is a strict greater-than, but the try at 50 does not. Both sides end with the failed-drop value. Neither condition on the maxima passes, so neither branch assigns `rdMaxDistance` from a loose drop, and the choice goes on to the later rules that the header comment names: face count, analytic curve type and knot count. That is already the route for a pair where no drop succeeds, so I need no new fallback.

A one-sided case is worth following as well. If the first edge only drops at 50 with 20, and the second drops at 0.5 with 0.4, the second edge wins today with 0.4. Under a limit of 5 the first side holds the failed-drop value, 0.4 is still smaller, and the result is the same. If the second side gives 25 at a wide try that the limit now forbids, and the first side gives 0.4, the first edge is kept with 0.4, again as before. The limit changes the outcome only where the winning side needed a loose drop on at least one face.

The two retry chains are copies of each other with the roles swapped. Adding the check to both conditions would mean six `DropCurve` calls guarded in two places, and the two directions could easily drift apart. I prefer one private helper that takes the face, the curve, its edge, the gap and the parameter curve list, and walks a small table of factors. The loops keep their own null check on the curve and their own maximum, so each loop still stops at the same point when an edge has no curve.

The table holds 1, 10 and 100. Multiplying the gap by 1.0 gives the gap exactly, so the first tolerance is bit for bit what is passed now, and the other two use the same products. The same parameter curve list still goes into every call, since I do not want to assume whether `DropCurve` clears it or appends to it. With the default limit of positive infinity no tolerance can exceed it, so the sequence of calls and the returned distance are what they are today.

The value 1.7976931348623158e+307 stands for a failed drop and is written out where it is set and again where it is tested. The helper now returns it from two exits, so I give it one private constant, `FailedDrop`, and use that in both comparisons as well. The number itself stays, because the comparisons depend on exact equality between what is set and what is tested.

There is also the "Possible Problem" message. Today it is raised when all three tries have failed, and that should hold for anyone who sets no limit. When the limit cuts the tries short, the failure is something the caller asked for, so the helper returns without raising it. Otherwise a strict limit would produce warnings during perfectly normal sewing. If all three tolerances fit under the limit and still fail, the message appears as before.

A negative limit has no sensible meaning, and NaN is worse: every ordering comparison with it is false, so it would silently behave like no limit at all. The setter refuses both with an `ArgumentOutOfRangeException`, using a negated comparison so that one test covers both. I choose a property over a constructor argument because the plain construction used across the program stays as it is, and the callback's subclasses need no new constructor. Those that replace `SelectTopologyToKeep` will honour the limit only where they call the base method, so the property's documentation says so.

A test should first pin the default: the limit reads as positive infinity, and an edge pair whose drops need widening gives the same kept edge and distance as today. The same pair with a limit between the first and second tolerance should then show that the loose distance is no longer returned. A limit equal to ten times the gap should still allow that try, which fixes the boundary. Finally, -1.0 and NaN should throw and leave the earlier limit in place, while zero is accepted.

@@ -3,7 +3,8 @@
  * to keep and what distance to use if the primary sew fails. For vertices it weighs votes from the
  * edges around each one, asking this same method recursively to rank near-coincident edge pairs.
  * For edges it drops each edge curve onto the other edge's faces and compares the results. When no
- * result is found, it falls back to face count, analytic curve type and knot count.
+ * result is found, it falls back to face count, analytic curve type and knot count. A drop that
+ * fails is retried at wider tolerances, which DropRetryLimit can bound.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,79 @@
   /// </summary>
   public class IwSewCallBack
   {
+    // Stands for the distance of a curve that could not be dropped onto a face.
+    private const double FailedDrop = 1.7976931348623158e+307;
+
+    // Multiples of the measured gap at which a curve drop is tried, in this order.
+    private static readonly double[] DropFactors = { 1.0, 10.0, 100.0 };
+
+    private double m_dDropRetryLimit = double.PositiveInfinity;
+
     public IwSewCallBack()
     {
+    }
+
+    /// <summary>
+    /// Largest tolerance, in model units, at which a failed curve drop may be retried when two
+    /// edges are compared. The first try at the measured gap always runs; only the wider retries
+    /// are bounded. Zero therefore means no retries, and the default of positive infinity allows
+    /// all of them.
+    /// 
+    /// Inheriting classes that override SelectTopologyToKeep honour this limit only where they
+    /// call the base method.
+    /// </summary>
+    public double DropRetryLimit
+    {
+      get { return m_dDropRetryLimit; }
+      set
+      {
+        // The negated comparison refuses NaN as well as negative values.
+        if (!(value >= 0.0))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The drop retry limit must be zero or greater.");
+        }
+        m_dDropRetryLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Drops the curve of an edge onto the surface of a face and returns the distance found, or
+    /// FailedDrop if no permitted tolerance gives a result.
+    /// </summary>
+    private double MeasureDropDistance(IwFace pFace,
+                IwCurve pCurve,
+                IwEdge pEdge,
+                double dDistBetween,
+                List<IwCurve> pParameterCurveList)
+    {
+      IwSurface pSurf = pFace.Surface;
+      for (int lFactorIdx = 0; lFactorIdx < DropFactors.Length; lFactorIdx++)
+      {
+        double dDropTolerance = dDistBetween * DropFactors[lFactorIdx];
+        // The factors only grow, so once one retry is over the limit the rest are too. Stopping
+        // here is the caller's choice and is not reported as a problem.
+        if (lFactorIdx > 0 && dDropTolerance > m_dDropRetryLimit)
+        {
+          return FailedDrop;
+        }
+
+        double dFcU;
+        double dFcV;
+        // A return value of zero means that the drop succeeded.
+        if (pSurf.DropCurve(pFace.UVDomain,
+                        pCurve,
+                        pEdge.Interval,
+                        dDropTolerance,
+                        out dFcU,
+                        out dFcV,
+                        pParameterCurveList) == 0)
+        {
+          return dFcU;
+        }
+      }
+
+      IwAssert.Message("Possible Problem");
+      return FailedDrop;
     }
 
     /// <summary>
@@ -198,7 +270,6 @@
           for (int lFc2ListIdx = 0; lFc2ListIdx < pFace2List.Count; lFc2ListIdx++)
           {
             IwFace pFc2 = pFace2List[lFc2ListIdx];
-            IwSurface pSurf = pFc2.Surface;
             IwCurve pParameterCurve = e1.Curve;
             if (pParameterCurve == null)
             {
@@ -206,36 +277,9 @@
               // found so far.
               break;
             }
-            double dFcU;
-            double dFcV;
-            // Each later DropCurve call runs only if the previous one returned non-zero, retrying
-            // at 10 and then 100 times the gap. If all three return non-zero, dFcU is set to the
-            // sentinel value, which marks a failed drop.
-            if (pSurf.DropCurve(pFc2.UVDomain,
-                            pParameterCurve,
-                            e1.Interval,
-                            dDistBetween,
-                            out dFcU,
-                            out dFcV,
-                            pParameterCurveList) != 0 &&
-                            pSurf.DropCurve(pFc2.UVDomain,
-                            pParameterCurve,
-                            e1.Interval,
-                            dDistBetween * 10.0,
-                            out dFcU,
-                            out dFcV,
-                            pParameterCurveList) != 0 &&
-                            pSurf.DropCurve(pFc2.UVDomain,
-                            pParameterCurve,
-                            e1.Interval,
-                            dDistBetween * 100.0,
-                            out dFcU,
-                            out dFcV,
-                            pParameterCurveList) != 0)
-            {
-              IwAssert.Message("Possible Problem");
-              dFcU = 1.7976931348623158e+307;
-            }
+            // Retries at 10 and then 100 times the gap, as far as DropRetryLimit permits. The
+            // sentinel FailedDrop comes back if no try succeeds.
+            double dFcU = MeasureDropDistance(pFc2, pParameterCurve, e1, dDistBetween, pParameterCurveList);
 
             if (dFcU > dFc1Max)
             {
@@ -247,39 +291,12 @@
           for (int lFc1ListIdx = 0; lFc1ListIdx < pFace1List.Count; lFc1ListIdx++)
           {
             IwFace pFc1 = pFace1List[lFc1ListIdx];
-            IwSurface pSurf = pFc1.Surface;
             IwCurve pParameterCurve = e2.Curve;
             if (pParameterCurve == null)
             {
               break;
             }
-            double dFcU;
-            double dFcV;
-            if (pSurf.DropCurve(pFc1.UVDomain,
-                            pParameterCurve,
-                            e2.Interval,
-                            dDistBetween,
-                            out dFcU,
-                            out dFcV,
-                            pParameterCurveList) != 0 &&
-                            pSurf.DropCurve(pFc1.UVDomain,
-                            pParameterCurve,
-                            e2.Interval,
-                            dDistBetween * 10.0,
-                            out dFcU,
-                            out dFcV,
-                            pParameterCurveList) != 0 &&
-                            pSurf.DropCurve(pFc1.UVDomain,
-                            pParameterCurve,
-                            e2.Interval,
-                            dDistBetween * 100.0,
-                            out dFcU,
-                            out dFcV,
-                            pParameterCurveList) != 0)
-            {
-              IwAssert.Message("Possible Problem");
-              dFcU = 1.7976931348623158e+307;
-            }
+            double dFcU = MeasureDropDistance(pFc1, pParameterCurve, e2, dDistBetween, pParameterCurveList);
 
             if (dFcU > dFc2Max)
             {
@@ -291,7 +308,7 @@
           // its own measure if that is not the sentinel. For example, dFc1Max 0.02 and dFc2Max
           // 0.01 keep e2 with rdMaxDistance 0.01. Only when both are sentinels does control fall
           // through.
-          if (dFc2Max < dFc1Max && dFc2Max != 1.7976931348623158e+307)
+          if (dFc2Max < dFc1Max && dFc2Max != FailedDrop)
           {
             rdMaxDistance = dFc2Max;
             rbKeepElement1 = false;
@@ -299,7 +316,7 @@
           }
           else
           {
-            if (dFc1Max != 1.7976931348623158e+307)
+            if (dFc1Max != FailedDrop)
             {
               rdMaxDistance = dFc1Max;
               return;
